When someone has paged forward in the product grid and the window is resized enough to change the number of rows or columns, the grid jumps back to the first page and they lose the products they were looking at. We want a resize to keep the user's place: the page shown afterwards should still contain the product that led their page before. Resizing back to the old size should return them to the same page, however many steps the resize took. A change on the selection manager should still start again at the first page.

The jump comes from the end of OnGridSizeChanged. When _numberOfVisibleProductsChanged is set, it calls UpdateProducts() with no argument, and UpdateProducts copies its pageNumber straight into _firstPageIndex. Every change of capacity therefore rebuilds the window from page 0, wherever the user was. Nothing in that path remembers which products were on screen, so the position cannot be recovered afterwards.

An example makes it concrete. Take 40 visible products and a grid 900 wide and 600 high: 900 / 210 gives 4 columns and 600 / 190 gives 3 rows, so 12 products per page. A user on page number 2 sees products 25 to 36. If the height grows to 800, there are 4 rows and 16 products per page. Today the rebuild starts at page 0 and shows products 1 to 16, and going back to 600 shows 1 to 12.

There is a second awkwardness in the same method. It calls UpdateView first, and the comment there says this runs UpdatePages, so the page list is computed with the new capacity but the old _firstPageIndex. With 25 products on page 2 and a jump from 12 to 28 per page, maxPageCount becomes 1 - 2 = -1, and Enumerable.Range is asked for a negative count, which throws. The work done with that mismatched pair is wasted at best, because the products are rebuilt straight after.

The obvious small fix is to translate the current page number into a new one at each resize. That drifts. From page 2 at 12 per page the leading product has index 24; at 16 per page it sits on page 1, whose leading product has index 16; back at 12 per page, index 16 lands on page 1 and the user has slipped a page. Dragging a window border produces many intermediate sizes, so this would show up quickly.

So I keep the product, not the page. _anchorProductIndex holds the position of the product a resize must keep on screen, and it is not touched by the resize itself. In the example the anchor is 24. At 16 per page, 24 / 16 gives page 1, which shows products 17 to 32 and includes product 25. Back at 12 per page, 24 / 12 gives page 2 and the user sees 25 to 36 again.

The question is then when the anchor should move. OnPageChecked runs both when a user picks a page and when UpdatePages checks one after a rebuild, and I would rather not add a flag to tell the two apart. The test can be made on the data: if the checked page already holds the anchor, leave it alone; otherwise set it to the first product of the checked page. A rebuild for a resize checks the page that holds the anchor, so it passes through untouched, while Next lands on a page that does not hold it and moves it.

UpdatePages needs the matching change. It currently takes the number of the page that was checked before the rebuild and looks for the same number in the new list. After a resize that number means a different stretch of products, so it is the wrong thing to carry over. I select the page that holds the anchor instead. When that page is not in the window, the existing fallback to the first page applies, which is what paging with Next relies on.

The decision to rebuild also deserves a cleaner basis. Today the RowCount and VisibleColumnCount getters compare against _previousRowCount and _previousColCount and set a flag as a side effect of being read, so OnGridSizeChanged depends on something having read them first. I replace that with a small immutable PageLayout recording the rows and columns the pages were built for. OnGridSizeChanged measures the grid and compares; the getters just compute. I compare rows and columns separately and not only their product, so going from 3 by 4 to 4 by 3 still rebuilds as it does now.

With the comparison in front, the order can be corrected too. If the size is the same, OnGridSizeChanged only runs UpdateView, so PageWidth and the buttons still follow small changes. If it differs, it goes straight to UpdateProducts, and the assignment to Products runs UpdateView against a layout and window that belong together. Listeners see one round of notifications fewer on such a resize, which I consider a gain, since that round described a mismatched page list.

The window start needs some care because a window can hold several pages. The slide converter takes page values modulo MaxNumberOfPagesAllowed, so a window should begin on a multiple of that number. GetWindowStart rounds the anchor's page down accordingly. With a window of one page, as in the worked example in ExecuteNext, it returns the page unchanged; with three pages per window, page 4 gives a window starting at 3, and UpdatePages then checks page 4 inside it.

A few edges remain. If the list has become shorter without a rebuild, the anchor can lie past the end, so UpdateProducts falls back to page 0 when the requested page is not below the page count, and the anchor follows when the first page is checked. If the grid collapses to zero height, RowCount is 1 and the layout counts as not measured; the window still builds one page around the anchor, so the place survives until the grid has a height again. A width of zero gives one product per page, which also keeps the anchor.

A change on the selection manager is a different matter, because the list itself may be different and the old position means little. There I reset the anchor to 0 before UpdateProducts. The loop that unchecks later pages and checks the first one then has nothing left to do: UpdatePages creates a fresh list and checks the page that holds product 0. This assumes a new SimulateProductsPage starts unchecked, which is probably so given that setting IsChecked to true is what triggers the callback, but it is worth confirming.

For callers nothing changes in shape. The grid control writes GridHeight and GridWidth and then calls OnGridSizeChanged, and RowCount, VisibleColumnCount and ProductsPerPage keep answering from those live values with the same arithmetic. UpdateProducts keeps its signature and its default of page 0. What a caller can notice is that SelectedIndex after a resize is now the page holding the kept product instead of 0.

Tests should set GridWidth and GridHeight on a view model with 40 visible products, page forward twice with NextCommand, and check the page number after 600 to 800 and back: 2, then 1, then 2. Others worth having are a resize within the same capacity, which should leave Products as the same instance; a collapse to zero height and back; a large enlargement that fits everything on page 0 and then shrinks again to page 2; and a manager change on a later page, which should show page 0 and stay there when the grid is resized afterwards.

@@ -3,9 +3,10 @@
  * ProductControlViewModel per product, and keeps a list of page buttons in step with the
  * selection. UpdateProducts slices InitialSelectionManager.VisibleProducts into ProductsPerPage
  * chunks, assigns Products (whose setter runs UpdateView), and rebuilds Pages. The view writes
- * GridHeight and GridWidth and then calls OnGridSizeChanged. The RowCount and VisibleColumnCount
- * getters set a flag when the capacity changes, and that flag makes OnGridSizeChanged rebuild the
- * products. A checked page button calls back into OnPageChecked, which updates SelectedIndex and
+ * GridHeight and GridWidth and then calls OnGridSizeChanged, which compares the measured rows and
+ * columns with the PageLayout the pages were built for. When they differ it rebuilds the products
+ * around the anchored product, so the user keeps their place across resizes. A checked page button
+ * calls back into OnPageChecked, which moves the anchor if needed, updates SelectedIndex and
  * unchecks the other buttons, and Dispose detaches from the selection manager.
  */
 using ProFit.Framework.Configuration;
@@ -63,20 +64,17 @@
         public static readonly int ProductGridMarginValue = 30;
 
         /// <summary>
-        /// Check if columns or rows have changed.
-        /// </summary>
-        private bool _numberOfVisibleProductsChanged;
-
-        /// <summary>
-        /// Last RowCount value returned; a different value from the getter sets
-        /// _numberOfVisibleProductsChanged.
-        /// </summary>
-        private int _previousRowCount;
-
-        /// <summary>
-        /// Last VisibleColumnCount value returned, compared the same way as _previousRowCount.
-        /// </summary>
-        private int _previousColCount;
+        /// Rows and columns that Products and Pages were last built for; OnGridSizeChanged rebuilds
+        /// when the measured grid no longer matches it.
+        /// </summary>
+        private PageLayout _layout;
+
+        /// <summary>
+        /// Zero-based position, within the visible products, of the product that a resize keeps on
+        /// screen. It moves only when a page that does not hold it is checked, so a series of
+        /// resizes cannot make it drift towards the first page.
+        /// </summary>
+        private int _anchorProductIndex;
 
         private int _selectedIndex;
 
@@ -117,29 +115,30 @@
         }
 
         /// <summary>
-        /// Any property change on the manager rebuilds from page 0 and then makes the first page
-        /// the only checked one.
+        /// Any property change on the manager rebuilds from page 0 with the first page checked.
         /// </summary>
         private void InitialSelectionManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The list itself may be a different one now, so the place in the old list is given up.
+            // UpdatePages checks the page that holds the anchor, which is page 0 for product 0.
+            _anchorProductIndex = 0;
             UpdateProducts();
-            if (Pages is not null && Pages.Count > 1)
-            {
-                for (int i = 1; i < Pages.Count; i++)
-                {
-                    Pages[i].IsChecked = false;
-                }
-                Pages.First().IsChecked = true;
-            }
         }
 
         public void UpdateProducts(int pageNumber = 0)
         {
-            _firstPageIndex = pageNumber;
+            // Everything built below belongs to this layout, and OnGridSizeChanged compares later
+            // measurements with it.
+            _layout = MeasureLayout();
+
+            // A window that starts past the last page would hold no products, so it falls back to
+            // page 0.
+            _firstPageIndex = pageNumber < _layout.GetPageCount(AllProductCount) ? pageNumber : 0;
+
             var products = new ObservableCollection<ObservableCollection<ProductControlViewModel>>();
             // Example: 25 visible products at 12 per page gives ceil(25/12)=3 pages, and the next
             // line caps that at MaxNumberOfPagesAllowed.
-            int visiblePageCount = (int)Math.Ceiling((double) InitialSelectionManager.VisibleProducts.Count() / (double) ProductsPerPage);
+            int visiblePageCount = _layout.GetPageCount(InitialSelectionManager.VisibleProducts.Count());
             int pageCount = Math.Min(MaxNumberOfPagesAllowed, visiblePageCount);
 
             for (int i = 0; i < pageCount; i++)
@@ -185,15 +184,14 @@
             {
                 return;
             }
-            // Fewer than 2 rows, which happens only when GridHeight is 0 or less, forces one page;
-            // otherwise this counts the pages from _firstPageIndex onward, e.g. 25 products at 12
-            // per page from index 0 gives 3.
-            int maxPageCount = RowCount < 2 ? 1 : (int)Math.Ceiling((double)AllProductCount / (double)ProductsPerPage) - _firstPageIndex;
+            // An unmeasured grid, which means GridHeight is 0 or less, forces one page; otherwise
+            // this counts the pages from _firstPageIndex onward, e.g. 25 products at 12 per page
+            // from index 0 gives 3.
+            int maxPageCount = _layout.IsMeasured ? _layout.GetPageCount(AllProductCount) - _firstPageIndex : 1;
             int pageCount = Math.Min(MaxNumberOfPagesAllowed, maxPageCount);
-            // The checked page number is read before Pages is replaced, so a rebuild keeps the
-            // selection when that page still exists and otherwise falls back to the first page.
-            SimulateProductsPage page = Pages == null ? null : Pages.FirstOrDefault(p => p.IsChecked);
-            int selectedPageNumber = page == null ? 0 : page.PageNumber;
+            // A page number means other products once the capacity changes, so the selection follows
+            // the anchored product. When its page is outside the window, the first page is checked.
+            int selectedPageNumber = _layout.GetPageOfProduct(_anchorProductIndex);
             Pages = new List<SimulateProductsPage>();
             foreach (int i in Enumerable.Range(_firstPageIndex, pageCount))
             {
@@ -221,6 +219,14 @@
 
         private void OnPageChecked(int pageIndex)
         {
+            // A rebuild after a resize checks the page that already holds the anchored product and
+            // so leaves the anchor alone. Moving to any other page anchors that page's first
+            // product.
+            if (_layout.GetPageOfProduct(_anchorProductIndex) != pageIndex)
+            {
+                _anchorProductIndex = _layout.GetFirstProductOfPage(pageIndex);
+            }
+
             SelectedIndex = pageIndex;
 
             // SetUnchecked is needed because the IsChecked setter only reacts to a change from
@@ -277,7 +283,7 @@
 
         private void ExecuteNext(object parameter)
         {
-            int maxPageCount = (int)Math.Ceiling((double)AllProductCount / (double)ProductsPerPage);
+            int maxPageCount = _layout.GetPageCount(AllProductCount);
             // Example: 25 products at 12 per page gives 3 pages, so from index 0 the new start is
             // min(2, 0+1)=1.
             _firstPageIndex = Math.Min(maxPageCount - 1, _firstPageIndex + MaxNumberOfPagesAllowed);
@@ -291,8 +297,8 @@
             {
                 return false;
             }
-            // With a single row, which means an unmeasured grid, Next is never enabled.
-            int maxPageCount = RowCount < 2 ? 1 : (int)Math.Ceiling((double)AllProductCount / (double)ProductsPerPage);
+            // With an unmeasured grid Next is never enabled.
+            int maxPageCount = _layout.IsMeasured ? _layout.GetPageCount(AllProductCount) : 1;
 
             return page.PageNumber < maxPageCount - 1;
         }
@@ -338,18 +344,34 @@
         /// The resize method will trigger from either the MasterView or from the Grid itself. <br></br>
         /// - Must call from the MasterView to calculate and display Previous/Next buttons as the Grid height changes.<br></br>
         /// - Must call from the ProductGridControl.Grid_SizeChanged event handler as we are not bound to the Grid dimensions.<br></br>
+        /// When the number of rows or columns changes, the page shown afterwards is the one that
+        /// holds the anchored product.
         /// </summary>
         public void OnGridSizeChanged()
         {
-            UpdateView();
-
-            // The flag is set as a side effect of UpdatePages in UpdateView reading RowCount and
-            // ProductsPerPage, so a changed capacity shows up here in the same call.
-            if (_numberOfVisibleProductsChanged)
-            {
-                UpdateProducts();
-                _numberOfVisibleProductsChanged = false;
-            }
+            PageLayout measured = MeasureLayout();
+            if (measured.HasSameSize(_layout))
+            {
+                // The tiles still fit as built; only the widths and the buttons need a refresh.
+                UpdateView();
+                return;
+            }
+
+            // Example: on page 2 at 12 per page the anchor is product index 24. At 16 per page that
+            // product is on page 1, and back at 12 per page it is on page 2 again.
+            // UpdateView is not called here because the Products setter runs it once the window and
+            // the layout match.
+            int anchorPage = measured.GetPageOfProduct(_anchorProductIndex);
+            UpdateProducts(GetWindowStart(anchorPage));
+        }
+
+        /// <summary>
+        /// First page of the window that contains the given page. Windows start at multiples of
+        /// MaxNumberOfPagesAllowed, which the modulo lookups into the built pages rely on.
+        /// </summary>
+        private static int GetWindowStart(int pageNumber)
+        {
+            return pageNumber - (pageNumber % MaxNumberOfPagesAllowed);
         }
 
         private void UpdateView()
@@ -380,15 +402,7 @@
             {
                 // Examples: height 800 gives 800/190=4, so 4 rows; height 400 gives 2, raised to
                 // the minimum of 3; height 0 or less gives 1.
-                int current = GridHeight <= 0 ? 1 : Math.Max(Math.Min(GridHeight / (ProductControlHeight + ProductControlMargin), _maxRowsPerPage), 3);
-                if (_previousRowCount != current)
-                {
-                    // Reading this getter has a side effect: OnGridSizeChanged uses the flag set
-                    // here to decide whether to rebuild the products.
-                    _numberOfVisibleProductsChanged = true;
-                    _previousRowCount = current;
-                }
-                return current;
+                return GridHeight <= 0 ? 1 : Math.Max(Math.Min(GridHeight / (ProductControlHeight + ProductControlMargin), _maxRowsPerPage), 3);
             }
         }
 
@@ -410,13 +424,7 @@
             {
                 // Example: width 1000 gives 1000/210=4 columns, so with 4 rows ProductsPerPage is
                 // 16.
-                int current = GridWidth / (ProductControlWidth + ProductControlMargin);
-                if (_previousColCount != current)
-                {
-                    _numberOfVisibleProductsChanged = true;
-                    _previousColCount = current;
-                }
-                return current;
+                return GridWidth / (ProductControlWidth + ProductControlMargin);
             }
         }
 
@@ -426,13 +434,81 @@
 
         #endregion Window Resize Properties
 
+        #region Page Layout
+
+        /// <summary>
+        /// Layout for the grid size the view wrote last, which may differ from the one the pages
+        /// were built for.
+        /// </summary>
+        private PageLayout MeasureLayout()
+        {
+            return new PageLayout(RowCount, VisibleColumnCount);
+        }
+
+        /// <summary>
+        /// Rows and columns of one page of tiles, with the page arithmetic that follows from them.
+        /// Page numbers and product positions are zero-based.
+        /// </summary>
+        private sealed class PageLayout
+        {
+            private readonly int _rowCount;
+
+            private readonly int _columnCount;
+
+            public PageLayout(int rowCount, int columnCount)
+            {
+                _rowCount = rowCount;
+                _columnCount = columnCount;
+            }
+
+            /// <summary>
+            /// A measured grid has at least 3 rows; a single row means GridHeight is 0 or less.
+            /// </summary>
+            public bool IsMeasured { get { return _rowCount > 1; } }
+
+            /// <summary>
+            /// Kept at 1 or more so the divisions below never divide by zero, even when there are
+            /// no columns.
+            /// </summary>
+            public int ProductsPerPage { get { return Math.Max(1, _rowCount * _columnCount); } }
+
+            /// <summary>
+            /// Rows and columns are compared separately, so 3 by 4 and 4 by 3 differ although both
+            /// hold 12 products.
+            /// </summary>
+            public bool HasSameSize(PageLayout other)
+            {
+                return _rowCount == other._rowCount && _columnCount == other._columnCount;
+            }
+
+            /// <summary>
+            /// Pages needed for the given number of products, rounded up.
+            /// </summary>
+            public int GetPageCount(int productCount)
+            {
+                return (int)Math.Ceiling((double)productCount / (double)ProductsPerPage);
+            }
+
+            public int GetPageOfProduct(int productIndex)
+            {
+                return productIndex / ProductsPerPage;
+            }
+
+            public int GetFirstProductOfPage(int pageNumber)
+            {
+                return pageNumber * ProductsPerPage;
+            }
+        }
+
+        #endregion Page Layout
+
         #region Public Properties
 
         /// <summary>
-        /// Kept at 1 or more so the page-count divisions elsewhere never divide by zero, even when
-        /// VisibleColumnCount is 0.
-        /// </summary>
-        public int ProductsPerPage {  get { return Math.Max(1, RowCount * VisibleColumnCount); } }
+        /// Capacity of one page at the current grid size; 1 or more even when VisibleColumnCount is
+        /// 0.
+        /// </summary>
+        public int ProductsPerPage {  get { return MeasureLayout().ProductsPerPage; } }
 
         public List<SimulateProductsPage> Pages { get; set; }
 
